When a player finishes a track, the results screen asks the unlock table which items the player's stars unlock. The table can only answer "everything unlocked at this many stars", so a player who replays a track and keeps the same stars is shown the same unlocks again. Improving from 2 to 3 stars lists the old items alongside the new ones. The table also cannot say what the player should aim for next on a track. We need to be able to ask which items an improvement newly unlocks, and which still-locked item on a track needs the fewest stars.

Today `GetUnlocksForTrack` walks every entry in `Entries`. For each entry whose `Track` matches, it adds every `UnlockDetails` item whose `NumStars` is less than or equal to the given star count. The threshold is inclusive, duplicate entries for one track add their items together, and the result is never null. That answers one question: what does a player with this many stars on this track own? The results screen calls it with the player's `NumStars` and iterates the result, so whatever it presents as "unlocked" is the player's whole holding for that track, not what the run just earned.

The weakness is that the table has no notion of a previous star count. The star thresholds are the only data that says what changed between two results, and they live here. Any caller that wants "what is new" has to call `GetUnlocksForTrack` twice and subtract one list from the other. That is awkward and fragile. When duplicate entries are involved, the lists can hold the same `AssetID` more than once, so a naive subtraction on equality miscounts. The subtraction also depends on how `AssetID` equality behaves in a list search, which is defined elsewhere.

A worked case shows the problem. In the table the tests probably build, the easy track gives nothing at 1 star, exactly the neonpulse b item at 2 stars, and three items at 3 stars. A player who had 2 stars and now has 3 gets all three items back from `GetUnlocksForTrack(easy, 3)`, including neonpulse b, which they already had. What they actually gained is the two items whose requirement is exactly 3. A player who replays at 2 stars again gets neonpulse b reported again, though nothing changed.

I want a second query that takes both the old and the new star count and returns only the items whose requirement lies above the old count and at or below the new one. For the example, the old count 2 and new count 3 give the two items needing 3 stars. The old count 2 and new count 2 give an empty list, because no requirement can be both above 2 and at most 2. The same holds whenever the new count is lower than the old one, so a worse replay quietly reports nothing instead of needing its own branch.

The third query is "what next". Given a track and a star count, it should report the still-locked item with the smallest requirement and how many stars that takes. Still locked means `NumStars` strictly greater than the stars held, which is the exact complement of the inclusive threshold in `GetUnlocksForTrack`. An item needing 3 stars is unlocked at 3 and is therefore never "next" at 3. With 1 star on the easy track, the answer is neonpulse b at 2 stars. With 3 stars, the answer depends on whether any item on that track needs more than 3. If none does, the method reports that nothing is left.

For the shape of the next-unlock query I copy `GetUnlockRequirements`. That method already returns its answer through `ref` parameters with a bool for success, and it resets `trackID` to `AssetID.Invalid` and `numStars` to 0 before searching so a failed lookup leaves known values. The new method resets its `asset` and `numStars` outputs the same way and returns false when the track is unknown or fully unlocked. Callers then handle both lookups alike. Returning a nullable or a small result type would be a new idiom in a file that has one already.

To avoid two copies of the nested entry and detail loops, the filtering moves into one private helper. It takes the track, an optional previous count as `int?`, and the current count. When the previous count is null, the helper applies only the existing inclusive test, so `GetUnlocksForTrack` becomes a thin call with null. When it is set, items at or below the previous count are skipped as well.

I considered passing `int.MinValue` as the lower bound instead of null. That would quietly drop an item whose `NumStars` is itself `int.MinValue`, a silly value but one the serialized field permits. The null keeps `GetUnlocksForTrack` exactly as permissive as it is now.

Behaviour for existing callers must not move. The helper keeps the same iteration order, entries first and then details within each, so lists come back in entry order as before. Duplicate entries still add their items together. The inclusive comparison is unchanged, and the list is always a fresh non-null instance. The tests that check an empty list at 1 star, a single neonpulse b at 2, and three items at 3 must still pass untouched. The comments on duplicates and on the inclusive threshold move with the loop into the helper so they stay true where the logic lives. The "never null" remark stays on `GetUnlocksForTrack`, which still guarantees it.

The next-unlock search keeps the smallest requirement seen so far and replaces it only on a strictly smaller one. Two locked items with the same requirement therefore resolve to whichever comes first in entry order. That matches the "first entry wins" rule `GetUnlockRequirements` documents, and it makes the result stable rather than dependent on a later tie.

Duplicate listings are the awkward edge. If an item appears for one track once at 1 star and again at 3, `GetUnlocksForTrack` already lists it twice at 3 stars. The new-unlock query between 2 and 3 will report it as new because of the 3-star listing, even though the 1-star listing already unlocked it. The next-unlock query at 2 stars can likewise name it. I am keeping both queries consistent with how the table already treats such data rather than adding deduplication that `GetUnlocksForTrack` lacks. A table like that is a configuration mistake, and changing how it is read belongs in a separate decision.

The new methods rely on `Entries` and each `UnlockDetails` being populated, as the existing methods do. The field defaults to null and the component runs in edit mode, but both current queries already index it directly. Changing that is outside this work.

Tests should pin down several cases. The new-unlock query between 2 and 3 on the easy fixture should return the two 3-star items and not neonpulse b. Equal counts and a falling count should both return an empty list. An unknown track should return an empty list. For the next-unlock query, 1 star should give neonpulse b with 2, and a count at or above the highest requirement should return false with `AssetID.Invalid` and 0. The same count equal to a requirement should skip that item, which proves the strict comparison. Existing `GetUnlocksForTrack` assertions remain as the regression guard for the helper.

@@ -66,12 +66,114 @@
     /// </summary>
     /// <param name="track">Track</param>
     /// <param name="stars">Number of stars</param>
-    /// <returns></returns>
+    /// <returns>Unlocked items in entry order, empty if none</returns>
     public List<AssetID> GetUnlocksForTrack(AssetID track, int stars)
     {
         // An unknown track or too few stars gives an empty list, never null.
+        return CollectUnlocks(track, null, stars);
+    }
+
+    /// <summary>
+    /// Gets a list of items that become unlocked when the stars on a track rise from one count to another
+    /// </summary>
+    /// <param name="track">Track</param>
+    /// <param name="previousStars">Number of stars held before</param>
+    /// <param name="stars">Number of stars held now</param>
+    /// <returns>Only the items the earlier count did not already unlock, in entry order; empty if the count did not rise</returns>
+    public List<AssetID> GetNewUnlocksForTrack(AssetID track, int previousStars, int stars)
+    {
+        return CollectUnlocks(track, previousStars, stars);
+    }
+
+    /// <summary>
+    /// Gets the item on a track that needs the fewest stars among those still locked
+    /// </summary>
+    /// <param name="track">Track</param>
+    /// <param name="stars">Number of stars held now</param>
+    /// <param name="asset">ID of the next item to unlock</param>
+    /// <param name="numStars">Number of stars it requires</param>
+    /// <returns>True if an item is still locked, false if everything on the track is unlocked or the track is unknown</returns>
+    public bool GetNextUnlockForTrack(AssetID track, int stars, ref AssetID asset, ref int numStars)
+    {
+        bool found = false;
+        // Reset first so callers see Invalid and 0 when nothing is left to unlock.
+        asset = AssetID.Invalid;
+        numStars = 0;
+
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            UnlockEntry entry = Entries[i];
+
+            if (entry.Track == track)
+            {
+                for (int j = 0; j < entry.UnlockDetails.Length; j++)
+                {
+                    Unlock detail = entry.UnlockDetails[j];
+
+                    // Still locked means strictly more stars than held; ties keep the first item found.
+                    if (detail.NumStars > stars && (!found || detail.NumStars < numStars))
+                    {
+                        found = true;
+                        asset = detail.ID;
+                        numStars = detail.NumStars;
+                    }
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Gets the track and stars required to unlock the specified asset
+    /// </summary>
+    /// <param name="asset">ID of an asset that can be unlocked</param>
+    /// <param name="trackID">Track ID</param>
+    /// <param name="numStars">Number of stars required</param>
+    /// <returns>True if method was successful, false if the asset does not appear anywhere</returns>
+    public bool GetUnlockRequirements(AssetID asset, ref AssetID trackID, ref int numStars)
+    {
+        bool successful = false;
+        // Reset first so callers see Invalid and 0 when the asset is not found.
+        trackID = AssetID.Invalid;
+        numStars = 0;
+
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            UnlockEntry entry = Entries[i];
+
+            for (int j = 0; j < entry.UnlockDetails.Length; j++)
+            {
+                if (entry.UnlockDetails[j].ID == asset)
+                {
+                    successful = true;
+
+                    // Found the asset, get the track number
+                    trackID = entry.Track;
+
+                    // Get the star number
+                    numStars = entry.UnlockDetails[j].NumStars;
+
+                    // The first entry listing the asset wins.
+                    return successful;
+                }
+            }
+        }
+
+        return successful;
+    }
+
+    /// <summary>
+    /// Collects the items on a track whose star requirement is met by the specified number of stars
+    /// </summary>
+    /// <param name="track">Track</param>
+    /// <param name="previousStars">If set, items already met by this many stars are left out</param>
+    /// <param name="stars">Number of stars</param>
+    /// <returns>The matching items in entry order, never null</returns>
+    private List<AssetID> CollectUnlocks(AssetID track, int? previousStars, int stars)
+    {
         List<AssetID> unlockedAssets = new List<AssetID>();
-        
+
         for (int i = 0; i < Entries.Length; i++)
         {
             // Every entry for the track is scanned, so duplicate entries add their items together.
@@ -79,54 +181,25 @@
             {
                 for (int j = 0; j < Entries[i].UnlockDetails.Length; j++)
                 {
+                    int required = Entries[i].UnlockDetails[j].NumStars;
+
                     // Inclusive threshold: an item needing 3 stars unlocks at exactly 3.
-                    if(Entries[i].UnlockDetails[j].NumStars <= stars)
+                    if (required > stars)
                     {
-                        unlockedAssets.Add(Entries[i].UnlockDetails[j].ID);
+                        continue;
                     }
+
+                    // Items the earlier star count already met were unlocked before.
+                    if (previousStars.HasValue && required <= previousStars.Value)
+                    {
+                        continue;
+                    }
+
+                    unlockedAssets.Add(Entries[i].UnlockDetails[j].ID);
                 }
             }
         }
 
         return unlockedAssets;
     }
-
-    /// <summary>
-    /// Gets the track and stars required to unlock the specified asset
-    /// </summary>
-    /// <param name="asset">ID of an asset that can be unlocked</param>
-    /// <param name="trackID">Track ID</param>
-    /// <param name="numStars">Number of stars required</param>
-    /// <returns>True if method was successful, false if the asset does not appear anywhere</returns>
-    public bool GetUnlockRequirements(AssetID asset, ref AssetID trackID, ref int numStars)
-    {
-        bool successful = false;
-        // Reset first so callers see Invalid and 0 when the asset is not found.
-        trackID = AssetID.Invalid;
-        numStars = 0;
-
-        for (int i = 0; i < Entries.Length; i++)
-        {
-            UnlockEntry entry = Entries[i];
-
-            for (int j = 0; j < entry.UnlockDetails.Length; j++)
-            {
-                if (entry.UnlockDetails[j].ID == asset)
-                {
-                    successful = true;
-
-                    // Found the asset, get the track number
-                    trackID = entry.Track;
-
-                    // Get the star number
-                    numStars = entry.UnlockDetails[j].NumStars;
-
-                    // The first entry listing the asset wins.
-                    return successful;
-                }
-            }
-        }
-
-        return successful;
-    }
 }
